The three game dialogs are built by copying the same lines. The paused, failed and completed dialogs each end with a Restart button and a Menu button wired to the same handlers, written out again every time. The completed dialog also builds four pairs of result labels by hand, each a value and its "Total" twin. Adding a dialog, or renaming a shared button, means editing every copy and hoping none drifts. I want each repeated layout written once. The scene must come out exactly as today: the same object names, captions, child order, listeners and field links.

The game scene builds three dialogs under the canvas: PausedDialog, FailedDialog and CompletedDialog. Each one ends with three buttons. The first is the dialog's own action: Resume with OnResumeClicked, Continue with OnContinueFromCheckpointClicked, or NextLevel with the caption "Next level" and OnNextLevelClicked. Then come Restart with OnRestartClicked and Menu with OnMenuClicked. Those last two lines are identical in all three dialogs apart from the parent transform. The paused dialog also spells out game.dialogLevelPaused.transform three times. This is copy-and-paste, so a caption or handler fixed in one dialog can silently stay wrong in another.

The completed dialog has a second pattern. Stars, FrontFlips, BackFlips and Time are each built as a value label, immediately followed by a label of the same name with "Total" appended. Each label goes into its own GameController field: gameFinishStars and gameFinishStarsTotal, and so on. That is eight lines with a name typed twice in each pair.

I plan two small helpers next to the other builders. The first creates a dialog's closing row: the given first button, then Restart and Menu, all under the given dialog transform, wired to the given GameController. The second creates a result pair. It builds the label called name, then the label called name plus "Total", hands the second back through an out parameter and returns the first. The call sites then read as one line per dialog row and one line per result pair.

I considered folding the whole dialog into a single builder that takes the panel name and a content callback. The buttons must come after the content, so the failed and completed bodies would move into lambdas and be re-indented. That is more churn, and it reads worse than the two narrow helpers. A loop over the result names does not work either, because every label lands in a distinct field. The out parameter keeps each assignment explicit at the call site. These GameController members are assigned as inspector links, so they are probably plain public fields, which is what allows them to be passed as out arguments. That still has to hold when the file compiles.

Order matters here. The host prints children in order, and the panel, label and button names are what tests look for. The result helper builds the value label before the Total label, exactly as the two separate calls did. For example, passing "Stars" creates a child "Stars" and then "StarsTotal" under the completed dialog, the same two objects in the same order as today. The Total label keeps its own plain Label call, and HighscoreMark stays between the result rows and Total, untouched. For the failed dialog, the row helper given "Continue", "Continue" and OnContinueFromCheckpointClicked produces the children Continue, Restart and Menu in that order, after Money and Message. That is exactly what the three explicit calls produce now.

Nothing about activity changes. Btn and Label build active children, and the dialogs themselves still come from Panel with false before the helpers run. The continue message is still hidden right after it is created. Listeners are the same method groups converted to UnityAction as before, so clicking Restart in any dialog still calls game.OnRestartClicked. The dialogs are assigned to game.dialogLevelPaused and its siblings before their buttons are built, as today.

The existing comment about the highscore mark stays true. No other comment in these regions describes the removed repetition, so nothing else needs rewording. Names that other code relies on keep their values: object names, captions and GameController fields.

A test should load the game scene and check two things. First, each of the three dialogs lists its first button, Restart and Menu in that order, and pressing Restart and Menu reaches the same handlers from every dialog. Second, the completed dialog's children read Stars, StarsTotal, FrontFlips, FrontFlipsTotal, BackFlips, BackFlipsTotal, Time, TimeTotal, HighscoreMark, Total, then the buttons, with each field pointing at the label of its own name.

@@ -95,6 +95,23 @@
             EventTrigger trigger = Ui(name, parent, true, typeof(Image), typeof(EventTrigger)).GetComponent<EventTrigger>();
             trigger.onPointerDown.AddListener(down);
             trigger.onPointerUp.AddListener(up);
+        }
+
+        /// <summary>The closing buttons of a game dialog: its own first button, then Restart and Menu.</summary>
+        static void DialogButtons(Transform dialog, GameController game, string name, string caption, UnityAction onClick)
+        {
+            // Every game dialog ends with the same Restart and Menu pair, after its own action.
+            Btn(name, dialog, caption, onClick);
+            Btn("Restart", dialog, "Restart", game.OnRestartClicked);
+            Btn("Menu", dialog, "Menu", game.OnMenuClicked);
+        }
+
+        /// <summary>A result row: the label called name, then right after it the label called name plus "Total".</summary>
+        static Text Tally(string name, Transform parent, out Text total)
+        {
+            Text value = Label(name, parent);
+            total = Label(name + "Total", parent);
+            return value;
         }
 
         static GameObject World(string name, Transform parent, float x, float y, params Type[] types)
@@ -377,9 +394,7 @@
             Pointer("Right", canvas, ui.OnLeanRightPressed, ui.OnLeanRightReleased);
 
             game.dialogLevelPaused = Panel("PausedDialog", canvas, false);
-            Btn("Resume", game.dialogLevelPaused.transform, "Resume", game.OnResumeClicked);
-            Btn("Restart", game.dialogLevelPaused.transform, "Restart", game.OnRestartClicked);
-            Btn("Menu", game.dialogLevelPaused.transform, "Menu", game.OnMenuClicked);
+            DialogButtons(game.dialogLevelPaused.transform, game, "Resume", "Resume", game.OnResumeClicked);
 
             game.dialogLevelFailed = Panel("FailedDialog", canvas, false);
             Transform failed = game.dialogLevelFailed.transform;
@@ -387,26 +402,18 @@
             game.gameOverContinueMessage = Label("Message", failed);
             // The continue message starts hidden inside the failed dialog.
             game.gameOverContinueMessage.gameObject.SetActive(false);
-            Btn("Continue", failed, "Continue", game.OnContinueFromCheckpointClicked);
-            Btn("Restart", failed, "Restart", game.OnRestartClicked);
-            Btn("Menu", failed, "Menu", game.OnMenuClicked);
+            DialogButtons(failed, game, "Continue", "Continue", game.OnContinueFromCheckpointClicked);
 
             game.dialogLevelCompleted = Panel("CompletedDialog", canvas, false);
             Transform done = game.dialogLevelCompleted.transform;
-            game.gameFinishStars = Label("Stars", done);
-            game.gameFinishStarsTotal = Label("StarsTotal", done);
-            game.gameFinishFrontFlips = Label("FrontFlips", done);
-            game.gameFinishFrontFlipsTotal = Label("FrontFlipsTotal", done);
-            game.gameFinishBackFlips = Label("BackFlips", done);
-            game.gameFinishBackFlipsTotal = Label("BackFlipsTotal", done);
-            game.gameFinishTime = Label("Time", done);
-            game.gameFinishTimeTotal = Label("TimeTotal", done);
+            game.gameFinishStars = Tally("Stars", done, out game.gameFinishStarsTotal);
+            game.gameFinishFrontFlips = Tally("FrontFlips", done, out game.gameFinishFrontFlipsTotal);
+            game.gameFinishBackFlips = Tally("BackFlips", done, out game.gameFinishBackFlipsTotal);
+            game.gameFinishTime = Tally("Time", done, out game.gameFinishTimeTotal);
             // The highscore mark starts inactive and is listed in Marks.
             game.gameFinishHighscoreMark = Ui("HighscoreMark", done, false, typeof(Image));
             game.gameFinishTotal = Label("Total", done);
-            Btn("NextLevel", done, "Next level", game.OnNextLevelClicked);
-            Btn("Restart", done, "Restart", game.OnRestartClicked);
-            Btn("Menu", done, "Menu", game.OnMenuClicked);
+            DialogButtons(done, game, "NextLevel", "Next level", game.OnNextLevelClicked);
         }
 
         /// <summary>A bike prefab: rigid body, two wheels (the rear one tagged), the rider's body trigger.</summary>
